The damage and need vignettes always reach the screen at the full strength given by the visual settings. A player who finds darkened screen edges uncomfortable cannot soften them, and other game code cannot mute them for a while without changing shared settings.

Let callers choose how strongly all these vignettes show, from none beyond their configured minimum up to today's full effect. The choice should cover the HP vignette, every need vignette and the shared radius, and should last until it is changed. If nobody chooses, the screen must look exactly as it does now.

Update eases an HP intensity, one intensity per need and one shared radius, and each eased number goes straight into a shader global. Nothing sits between the gameplay state and the screen. The only numbers that shape the result are the minimums and maximums in the visual settings, and those belong to the game's look, not to one player's comfort or to a moment when the effect should step back.

Lowering the configured maximum at run time is the obvious workaround, and I don't want it. The main scene dispatcher passes the visual settings into Init, so they are probably a shared asset, and writing to them could leak into other users of the same data. It would also need three separate changes, for HP, for each need and for the radius, and somebody would have to remember the old values to put them back.

What I want is one number from 0 to 1 that applies at the moment a value is written to the shader, with 1 as the default. The eased fields stay as they are. This matters because they are more than output: applyVignette is computed from _currentHealthVignetteIntensity != 0.0f, and that decides whether HP overrides the needs. If I scaled the stored intensity instead, a strength of 0 would make HP look inactive and hand control to the need vignettes, so a display preference would change which effect wins.

The next question is what strength 0 means. Multiplying the intensity by the strength is simplest, but the settings have a MinVignetteIntensity, and the need intensities are clamped so they never go under it. A plain product would push the global below a floor that the settings define on purpose. So I interpolate from the configured minimum to the eased value. Strength 0 gives the minimum, strength 1 gives the eased value, and the floor holds for every need at any setting.

The radius needs the same treatment. It eases towards MaxVignetteSize or MinVignetteSize, and leaving it alone would still let the shape of the effect move while its intensity is held down. Interpolating from MinVignetteSize to _currentVignetteSize keeps the two in step. I don't know how the shader combines radius and intensity, so the look at middle strengths still has to be checked on screen.

Take an HP example with a minimum of 0, a maximum of 1, an eased intensity of 0.5, health below the threshold and a deltaTime of 0.02. MoveTowards brings the field to 0.52, and today the global receives 0.52. With the new code at strength 0.5 the field is still 0.52 but the global receives 0.26. At strength 0 it receives 0, while applyVignette remains true because the field is nonzero.

A need with a nonzero floor shows why interpolation is the better choice. Say the minimum is 0.1, the maximum 0.9, the stored intensity 0.89 and the target is the maximum. One step of 0.02 gives 0.91, the clamp brings it to 0.9, and that is what the shader gets now. At strength 0.25 the new result is 0.1 plus a quarter of 0.8, which is 0.3. A plain product would give 0.225, and at strength 0 it would give 0, below the floor of 0.1.

Full strength has to match today's picture exactly. Interpolating with a factor of 1 computes the minimum plus a difference, which can round slightly differently from the eased value itself. There is also the HP field, which MoveTowards does not clamp to the minimum, so it can sit below the floor while it climbs. Returning the eased value untouched at full strength removes both doubts: the default path writes the same number as before.

The need stepping appears twice, once where HP is inactive and once where HP holds the screen. Both copies compare the stored intensity with a target, move by deltaTime, clamp and write the global. Adding the strength to both would mean keeping two copies of a growing rule in agreement, so I move it into one private method that takes the need, its vignette settings and the target. The choice of target stays in Update, since that is the only thing that differs between the branches. The comparisons, the step and the clamp carry over unchanged.

I considered easing the strength too, as the other values are eased, and decided against it. Those fades exist because health and needs cross thresholds abruptly; the strength is chosen deliberately by a caller. A settings slider should respond at once, and if Update runs while time is stopped, a fade driven by deltaTime would never progress. Reading the number directly means the next Update shows it even when deltaTime is 0. A caller who wants a soft fade can set a slightly different value each frame.

The value should also outlast a scene. The dispatcher calls Init and Deinit around the main scene, and a comfort preference that returned to full each time would be a trap. So it is a static field with an initial value of 1, and neither of those methods resets it, unlike the preview offsets, which belong to a moment of play. The setter touches only that field, so it is safe to call before Init. A caller who mutes the effect temporarily has to restore it, and the method's summary says so.

Input outside the range is clamped to 0 to 1. Above 1 the intensity would pass the configured maximum, and below 0 it would fall under the minimum, neither of which this is meant to allow. Existing callers pass previews and hook up blinks; none of those signatures change, so they keep compiling and behaving as they do.

There is one limit to accept. The strength acts only on what Update writes. If setup or teardown writes an intensity directly, it is probably the resting minimum, which is also what strength 0 produces, so the two should agree, but that is worth confirming. The tints need no change, because colour alone does not decide how much of the effect shows.

Tests should read the shader globals after Update. At the default strength the HP, need and radius globals should equal the eased values. At 0 they should equal their configured minimums with health below its threshold and with a need below its threshold. At 0.5 each should lie halfway between. One more case is worth pinning: hold the strength at 0 while the HP intensity rises, return it to 1, and check that the next Update shows the risen value, which proves that the easing kept running underneath.

@@ -35,6 +35,14 @@
         private static float _lastFrameStaminaValue;
         private static float _currentHealthVignetteIntensity;
         private static float _currentVignetteSize;
+
+        /// <summary>
+        /// How strongly all vignettes show, from 0 (only their configured minimum) to 1 (full
+        /// effect). Applied only when values are sent to the shaders, so the eased values and the
+        /// HP-over-needs priority do not depend on it. Init and Deinit leave it alone, because it
+        /// is a preference that should outlast a scene.
+        /// </summary>
+        private static float _vignetteStrength = 1.0f;
 
         /// <summary>
         /// Offsets added to the current health and need amounts to get the previewed amounts.
@@ -205,7 +213,10 @@
                 VignetteSettings hpVignetteSettings = _playerVisualSettings.HpVFXSettings;
                 float targetIntensity = currentHP < hpVignetteSettings.AppearBelowThreshold ? hpVignetteSettings.MaxVignetteIntensity : hpVignetteSettings.MinVignetteIntensity;
                 _currentHealthVignetteIntensity = Mathf.MoveTowards(_currentHealthVignetteIntensity, targetIntensity, Time.deltaTime);
-                Shader.SetGlobalFloat(hpVignetteSettings.VignetteIntensityShaderProperty, _currentHealthVignetteIntensity);
+                // Only the shader value is scaled; the check below needs the unscaled intensity so
+                // that HP keeps its priority at any strength.
+                Shader.SetGlobalFloat(hpVignetteSettings.VignetteIntensityShaderProperty,
+                    ApplyVignetteStrength(hpVignetteSettings.MinVignetteIntensity, _currentHealthVignetteIntensity));
                 applyVignette = _currentHealthVignetteIntensity != 0.0f;
             }
             // Any nonzero HP intensity, even while fading out, counts as active and sends the need
@@ -234,20 +245,7 @@
                         targetValue = vignetteSettings.MinVignetteIntensity;
                     }
                     
-                    // The target is always the min or the max, so stepping by deltaTime and then
-                    // clamping settles exactly on it instead of oscillating.
-                    if (_needVFXIntensity[needVFXSettings.TargetNeed] < targetValue)
-                    {
-                        _needVFXIntensity[needVFXSettings.TargetNeed] += Time.deltaTime;
-                    }
-                    else if (_needVFXIntensity[needVFXSettings.TargetNeed] > targetValue)
-                    {
-                        _needVFXIntensity[needVFXSettings.TargetNeed] -= Time.deltaTime;
-                    }
-
-                    _needVFXIntensity[needVFXSettings.TargetNeed] = Mathf.Clamp(_needVFXIntensity[needVFXSettings.TargetNeed], 
-                        vignetteSettings.MinVignetteIntensity, vignetteSettings.MaxVignetteIntensity);
-                    Shader.SetGlobalFloat(needVFXSettings.VignetteSettings.VignetteIntensityShaderProperty, _needVFXIntensity[needVFXSettings.TargetNeed]);
+                    StepNeedVignette(needVFXSettings.TargetNeed, vignetteSettings, targetValue);
                 }
                 //applied second so the hp overrides the needs
                 applyVignette |= firstVFXAlreadyActive;
@@ -262,20 +260,9 @@
                     
                     float targetValue = vignetteSettings.MinVignetteIntensity;
                     
-                    // Uses the same step-and-clamp rule with min as the only target, so every need
-                    // intensity heads to its minimum while HP owns the screen.
-                    if (_needVFXIntensity[needVFXSettings.TargetNeed] < targetValue)
-                    {
-                        _needVFXIntensity[needVFXSettings.TargetNeed] += Time.deltaTime;
-                    }
-                    else if (_needVFXIntensity[needVFXSettings.TargetNeed] > targetValue)
-                    {
-                        _needVFXIntensity[needVFXSettings.TargetNeed] -= Time.deltaTime;
-                    }
-
-                    _needVFXIntensity[needVFXSettings.TargetNeed] = Mathf.Clamp(_needVFXIntensity[needVFXSettings.TargetNeed], 
-                        vignetteSettings.MinVignetteIntensity, vignetteSettings.MaxVignetteIntensity);
-                    Shader.SetGlobalFloat(needVFXSettings.VignetteSettings.VignetteIntensityShaderProperty, _needVFXIntensity[needVFXSettings.TargetNeed]);
+                    // Min is the only target here, so every need intensity heads to its minimum
+                    // while HP owns the screen.
+                    StepNeedVignette(needVFXSettings.TargetNeed, vignetteSettings, targetValue);
                 }
             }
             
@@ -286,8 +273,51 @@
                 // threshold, not that its intensity is nonzero.
                 float targetSize = applyVignette ? _playerVisualSettings.MaxVignetteSize : _playerVisualSettings.MinVignetteSize;
                 _currentVignetteSize = Mathf.MoveTowards(_currentVignetteSize, targetSize, Time.deltaTime);
-                Shader.SetGlobalFloat(_playerVisualSettings.VignetteRadiusProperty, _currentVignetteSize);
-            }
+                // Scaled like the intensities, so the shape of the effect weakens together with it.
+                Shader.SetGlobalFloat(_playerVisualSettings.VignetteRadiusProperty,
+                    ApplyVignetteStrength(_playerVisualSettings.MinVignetteSize, _currentVignetteSize));
+            }
+        }
+
+        /// <summary>
+        /// Moves one need's intensity towards the target by deltaTime and sends it to its shader
+        /// global, scaled by the vignette strength.
+        /// </summary>
+        private static void StepNeedVignette(PlayerNeed need, VignetteSettings vignetteSettings, float targetIntensity)
+        {
+            float intensity = _needVFXIntensity[need];
+            // The target is always the min or the max, so stepping by deltaTime and then clamping
+            // settles exactly on it instead of oscillating.
+            if (intensity < targetIntensity)
+            {
+                intensity += Time.deltaTime;
+            }
+            else if (intensity > targetIntensity)
+            {
+                intensity -= Time.deltaTime;
+            }
+
+            intensity = Mathf.Clamp(intensity, vignetteSettings.MinVignetteIntensity, vignetteSettings.MaxVignetteIntensity);
+            _needVFXIntensity[need] = intensity;
+            Shader.SetGlobalFloat(vignetteSettings.VignetteIntensityShaderProperty,
+                ApplyVignetteStrength(vignetteSettings.MinVignetteIntensity, intensity));
+        }
+
+        private static float ApplyVignetteStrength(float minValue, float easedValue)
+        {
+            // Full strength returns the eased value untouched, without any rounding from Lerp.
+            return _vignetteStrength >= 1.0f ? easedValue : Mathf.Lerp(minValue, easedValue, _vignetteStrength);
+        }
+
+        /// <summary>
+        /// Sets how strongly the HP and need vignettes and their shared radius show. 0 keeps them
+        /// at their configured minimum and 1 is the full effect; other values are clamped to that
+        /// range. Takes effect on the next Update, may be called before Init, and lasts until it
+        /// is set again, so a caller that mutes the vignettes for a while must restore them.
+        /// </summary>
+        public static void SetVignetteStrength(float strength)
+        {
+            _vignetteStrength = Mathf.Clamp01(strength);
         }
 
         public static void SetPotentialHealthChange(float amount)
